Notes treats item names without regard to case, so an exported document may carry "subject", "SENDTO" or "startdatetime" instead of the usual spelling. The DXL reader matches item names exactly, so such items are silently dropped: the subject, recipients, form or dates come out empty. The reader should find items whatever their case, while still preferring an exact match when one exists.

Today ItemText and ItemDate both look up an item with an XPath predicate of the form dxl:item[@name='Name'], and that comparison is case-sensitive. Notes itself does not care about the case of item names, so a document in which an agent or an older template wrote "subject" or "sendto" is valid Notes data. Yet it reads here as if the item were missing. For a mail that means a null subject and null recipients. For the Form lookup it can mean no form at all, so the file is ignored and the item comes back null. For dates the value falls back to DateTime.MinValue, which then fails any date filter whose start is later.

I want one lookup that both readers share. It walks the document's direct dxl:item children and returns the first whose name matches exactly. If none does, it returns the first that matches under StringComparison.OrdinalIgnoreCase. Keeping the exact match first means every file that reads correctly today gives the same item as before, even one that holds both "Subject" and "SUBJECT". XPath 1.0 has no case-folding function. A translate() call with both alphabets spelled out would work, but it would be unreadable and would cover only ASCII letters. It would also lose the exact-first preference unless I issued two queries. A plain loop over the item elements is clearer. It also stops building XPath strings from item names.

ItemDate changes shape a little. Instead of one query that reaches through the item to a datetime, it finds the item with the shared lookup and then asks that element for .//dxl:datetime. The comment about taking the first datetime anywhere under the item, so only the first value of a range or list is read, stays true. One edge case does differ. If a document held two items with exactly the same name and only the second had a datetime, the old query would have found that value, while the new code stops at the first item and returns null. Notes rarely writes duplicate items, so I accept this and keep the rule simple: one name, one item. The $FILE lookup in ReadCommon stays exact. That name is a system item Notes probably always writes in that form, and the lookup sits in a different query that also descends into file elements.

Two examples. A memo whose root has no form attribute and whose items are named "form" with text Memo and "subject" with text Hello: today ItemText returns null for both, so no branch matches and pObject stays null. With the new lookup the form reads as "Memo" and the subject as "Hello". A task whose start item is named "StartDatetime" holding 20240115T103000,00+01: today m_dtStartDate is DateTime.MinValue. With the new lookup it is 09:30 UTC on 15 January 2024, in local time.

Tests should cover several things. A lowercase subject and form should be read. When "Subject" and "SUBJECT" both exist, the exact spelling should win. A differently cased date item should be parsed. A document with no such item under any spelling should still give null from ItemText and ItemDate.

@@ -181,12 +181,31 @@
         }
 
         /// <summary>
+        /// The document's item of that name. Notes ignores case in item names, so an exact match
+        /// is taken first, then the first item whose name differs only in case; null when there
+        /// is neither.
+        /// </summary>
+        private static XmlElement FindItem(XmlElement p_objDoc, XmlNamespaceManager p_objNs, string p_strName)
+        {
+            XmlElement f_objFallback = null;
+            foreach (XmlElement f_objItem in p_objDoc.SelectNodes("dxl:item", p_objNs))
+            {
+                string f_strName = f_objItem.GetAttribute("name");
+                if (f_strName == p_strName)
+                    return f_objItem;
+                if (f_objFallback == null && string.Equals(f_strName, p_strName, StringComparison.OrdinalIgnoreCase))
+                    f_objFallback = f_objItem;
+            }
+            return f_objFallback;
+        }
+
+        /// <summary>
         /// An item's value as text: a text list joined with ", ", rich text one paragraph a line;
-        /// null when the document has no such item.
+        /// null when the document has no such item under any case of its name.
         /// </summary>
         private static string ItemText(XmlElement p_objDoc, XmlNamespaceManager p_objNs, string p_strName)
         {
-            XmlNode f_objItem = p_objDoc.SelectSingleNode("dxl:item[@name='" + p_strName + "']", p_objNs);
+            XmlNode f_objItem = FindItem(p_objDoc, p_objNs, p_strName);
             if (f_objItem == null)
                 return null;
             // Rich text paragraphs come first and are joined with a newline. Only when there are
@@ -215,9 +234,11 @@
         /// </summary>
         private static DateTime? ItemDate(XmlElement p_objDoc, XmlNamespaceManager p_objNs, string p_strName)
         {
-            // Takes the first datetime anywhere under the item, so for a range or a list only the
-            // first value is read.
-            XmlNode f_objValue = p_objDoc.SelectSingleNode("dxl:item[@name='" + p_strName + "']//dxl:datetime", p_objNs);
+            // The item is found as ItemText finds it, whatever the case of its name. Takes the
+            // first datetime anywhere under the item, so for a range or a list only the first
+            // value is read.
+            XmlElement f_objItem = FindItem(p_objDoc, p_objNs, p_strName);
+            XmlNode f_objValue = f_objItem == null ? null : f_objItem.SelectSingleNode(".//dxl:datetime", p_objNs);
             if (f_objValue == null)
                 return null;
             // The groups are: 1, the eight date digits; 2, six optional time digits; 3, optional
